The rocket launcher can only ever fire a single rocket per attack. Designers who want a heavier launcher tier, or a launcher that sends a small volley, have no way to set that up without writing a new tower class. The launcher should be able to fire a configurable number of rockets per attack. Rockets fired together should start from visibly different points around the launcher, not stacked on the same spot. The default must stay at one rocket, so existing towers behave exactly as they do now. The save format must not change.

Today `_process_attack` starts the attack animation and creates exactly one rocket through `_create_rocket`. It then flips `_is_next_rocket_left`, hooks `on_before_destroy`, adds the rocket to `_rockets`, hooks `on_enemy_hit`, tells it to `follow(_current_target)`, plays the shot sound and returns `ATTACK_COMPLETED`. The number one is not a setting anywhere. It follows from the body being written straight-line for a single rocket. The only tunables are the geometry fields `attacks_radius`, `central_point` and `degrees_offset`.

The launch point comes from `_rocket_start`. It takes the angle toward the target's predicted position, adds 180, and adds plus or minus `degrees_offset` depending on the side flag. It then places the point on an ellipse with radii `attacks_radius` around `central_point`. So every launch point lies at one of just two places per aim direction, left or right. If I simply called the existing single-rocket code several times in a row, the first and third rocket of a volley would start at the same coordinates. So would the second and fourth. They would overlap on screen for their whole flight start.

I want a public `rockets_per_attack`, default 1, that sets the volley size. I also want a public `salvo_spread_degrees` that fans out rockets sharing a side. Side alternation stays exactly as it is: rocket 0 goes on the current side, rocket 1 on the other, and so on. Rockets are grouped into pairs by index divided by two. Each further pair turns `salvo_spread_degrees` further away from the aim direction than the pair before it. Pair 0 gets no extra turn, so a volley of one is the same rocket, at the same point, as today.

I pass the extra turn into the launch-point maths as a parameter rather than keeping it in a field. The placement stays a pure function of the side flag, the target and the offset it is given. `_rocket_start` gains an overload taking `extra_offset` and uses `degrees_offset + extra_offset` as the magnitude before the side picks the sign. Keeping the sign choice after the sum means the extra spread always widens the turn on whichever side the rocket is on. It never pulls the rocket back across the aim line. `_create_rocket` gains a matching overload that forwards the offset.

Both parameterless versions remain and call the new ones with 0. They are protected, so a subclass or other code may rely on them. Their behaviour is unchanged.

The per-rocket work moves out of `_process_attack` into a helper that launches the rocket with a given index in the volley. That helper keeps the existing order: create the rocket, flip the side, hook `on_before_destroy`, add it to `_rockets`, hook `on_enemy_hit`, and follow the current target. Each rocket is therefore tracked and unhooked exactly as a single rocket is now. `_process_attack` then plays the attack animation once, loops over the volley size, plays the shot sound once after the loop, and still returns `ATTACK_COMPLETED` straight away.

I considered playing the sound per rocket. Stacking identical one-shots in the same frame only makes them louder, not more distinct, so one shot sound per attack is the better choice. The hit sound already plays per rocket in `_on_enemy_hit`, and that stays.

On damage, each rocket still calls `target.hit(hit_strength)` on arrival. A volley of three therefore deals three times `hit_strength` if all three land. I thought about dividing `hit_strength` across the volley. But I do not know its numeric type here, and integer division would quietly round small values away. It is cleaner to treat the volley size as a tuning knob that multiplies damage. Balancing stays with `hit_strength` on the prefab. With the default of 1 nothing changes.

For edge cases: a designer may type 0 or a negative count in the inspector. A launcher that animates and plays a shot sound but fires nothing would be confusing. So the volley size is clamped with `Mathf.Max(1, rockets_per_attack)`.

A large spread with `degrees_offset` of 90 pushes later pairs past the side and toward the back of the ellipse. That is fine, because the angle just wraps through the cosine and sine. All rockets of one volley use the same z rule in `_create_rocket`, one above or below the building depending on `_current_angle`, since they leave in the same frame at the same building angle. `_rocket_start` reads the predicted target position once per rocket. That gives the same value within one call of `_process_attack`.

Odd volley sizes interact with the side flag across attacks. For example, with three rockets the flag flips three times, so the next attack starts on the opposite side from this one. That is the same rule the single-rocket launcher already follows, since with one rocket every attack starts on the opposite side from the previous one. It keeps the visual alternation going.

Save data is untouched. `write_save_data` still writes the side flag, the count of `_rockets` and each rocket's own block. `read_save_data` recreates them in order and rehooks both callbacks. Rockets in flight from a volley are simply more entries in the same list. Their positions come from their own saved data, not from the spread settings, so an old save loads the same way and a new save stays readable.

Here are two worked examples. Take a target straight to the right, where the existing comment says the base angle becomes 180 + 180 = 360, with `degrees_offset` 90 and the side flag true. Today the single rocket lands at 360 − 90 = 270 degrees, directly below `central_point`, and the flag ends false. With `rockets_per_attack` 1 the new code gives the identical 270 degrees and the same final flag. With `rockets_per_attack` 3 and `salvo_spread_degrees` 20, rocket 0 is at 270 and rocket 1 at 360 + 90 = 450, i.e. directly above. Rocket 2 is pair 1 on the left side again, at 360 − 110 = 250 degrees. With `attacks_radius` of 20 by 10 that is about −6.8 and −9.4 from `central_point`, instead of 0 and −10. The flag ends false, so the next attack begins on the right.

A test should pin down several things. With the default count, one rocket is created per attack and `_rockets` grows by one. With a count of 3, `_rockets` grows by three, and the first and third launch points differ. A count of 0 still fires one rocket. After a volley, saving and loading restores all in-flight rockets with their callbacks.

@@ -1,6 +1,8 @@
 /*
- * Rotating tower that fires one rocket per attack and alternates launch points on either side of
- * the aim direction. Each rocket stays in _rockets from launch until its on_before_destroy
+ * Rotating tower that fires a salvo of rockets_per_attack rockets per attack (one by default) and
+ * alternates launch points on either side of the aim direction. Within a salvo every further pair
+ * of rockets starts salvo_spread_degrees further round from the aim direction, so rockets of the
+ * same side do not start on the same point. Each rocket stays in _rockets from launch until its on_before_destroy
  * callback, and damage is dealt in _on_enemy_hit when a rocket reaches its target. The save
  * methods write the side flag and every listed rocket, and loading recreates those rockets and
  * hooks their callbacks again.
@@ -17,6 +19,13 @@
     // отвечает за какую сторону и с какой скоростью изменяется точка запуска ракеты. 
     // так, чтобы ракета заходила с краю.
     public float degrees_offset = 90;
+
+    // how many rockets leave the launcher on one attack. values below 1 count as 1.
+    public int rockets_per_attack = 1;
+
+    // extra turn, in degrees, added to degrees_offset for each further pair of rockets in a salvo,
+    // so that rockets of the same side fan out instead of starting on the same point.
+    public float salvo_spread_degrees = 20;
 
     protected bool _is_next_rocket_left = true;
     protected List<rocket> _rockets = new List<rocket>();
@@ -47,7 +56,27 @@
     {
         _play_animation(ANIMATION_ATTACK, _current_sprite_index);
 
-        var rocket_go = _create_rocket();
+        int count = _salvo_size();
+        for (int i = 0; i < count; i++)
+        {
+            _launch_rocket(i);
+        }
+        _play_shot_sound();
+
+        // The attack completes at once; the hits come later, when each rocket arrives.
+        return ATTACK_COMPLETED;
+    }
+
+    protected int _salvo_size()
+    {
+        return Mathf.Max(1, rockets_per_attack);
+    }
+
+    // Launches the salvo_index-th rocket of the current salvo. Rockets alternate sides, so
+    // indices 0 and 1 form the first pair, 2 and 3 the second, and so on.
+    protected rocket _launch_rocket(int salvo_index)
+    {
+        var rocket_go = _create_rocket(_salvo_offset(salvo_index));
         // The side flips after the rocket has been placed, so consecutive rockets start on
         // opposite sides.
         _is_next_rocket_left = !_is_next_rocket_left;
@@ -57,10 +86,14 @@
         _rockets.Add(r);
         r.on_enemy_hit += _on_enemy_hit;
         r.follow(_current_target);
-        _play_shot_sound();
+        return r;
+    }
 
-        // The attack completes at once; the hit comes later, when the rocket arrives.
-        return ATTACK_COMPLETED;
+    // Extra turn for a rocket of the salvo: nothing for the first pair, salvo_spread_degrees for
+    // the second, twice that for the third.
+    protected float _salvo_offset(int salvo_index)
+    {
+        return (salvo_index / 2) * salvo_spread_degrees;
     }
 
     protected void _on_rocket_before_destroy(rocket item)
@@ -102,9 +135,14 @@
 
     protected GameObject _create_rocket()
     {
+        return _create_rocket(0);
+    }
+
+    protected GameObject _create_rocket(float extra_offset)
+    {
         var go = (GameObject)Instantiate(rocket_obj);
         go.transform.parent = game.instance.transform;
-        go.transform.position = _rocket_start();
+        go.transform.position = _rocket_start(extra_offset);
 
         // Rockets launched while the angle is 0 to 180 get z one more than the building's, and the
         // others get one less.
@@ -117,11 +155,17 @@
 
     protected Vector3 _rocket_start()
     {
+        return _rocket_start(0);
+    }
+
+    protected Vector3 _rocket_start(float extra_offset)
+    {
         // The launch point lies on an ellipse of radii attacks_radius around central_point, turned
-        // by plus or minus degrees_offset from the direction toward the target's predicted
-        // position. E.g. a target straight to the right gives 180 + 180 = 360; a left rocket then
-        // lands at 270 degrees, directly below central_point.
-        float delta = _is_next_rocket_left ? -degrees_offset : degrees_offset;
+        // by plus or minus (degrees_offset + extra_offset) from the direction toward the target's
+        // predicted position. E.g. a target straight to the right gives 180 + 180 = 360; a left
+        // rocket with no extra offset then lands at 270 degrees, directly below central_point.
+        float turn = degrees_offset + extra_offset;
+        float delta = _is_next_rocket_left ? -turn : turn;
         float angle = (_get_angle(_current_target.get_position_by_delta(middle_time_animation)) + 180 + delta) * Mathf.Deg2Rad;
 
         return new Vector3(
